Rework the styled copy in the editor's context menu. Today one entry switches between selection and whole text, so a user with a selection cannot copy everything without first dropping it. The export also goes wrong once the text holds accented or other non-ASCII characters: it copies the wrong characters or fails outright. It also repeats markup between neighbouring pieces that look identical.

Offer both copies side by side, each greyed out when it has nothing to take. The markup and the plain text must match the chosen range exactly, and the markup should change only where the look changes.

The styled copy is one menu item today. When the menu opens, OnPopup looks at the selection length and sets the label to either Language.Menu_CopyStyleText or Language.Menu_CopyStyleAll, and OnColorClick repeats the same decision when it picks its range. With a selection the user gets the selection, without one the whole text. Nothing lets a user keep the selection and still take everything, and the only hint of what a click will do is a label that changes between openings.

The more serious trouble is in the export loop. Its bounds come from TextLength, Selection.Start and Selection.End, and it asks GetStyleAt for the style at the same number. Those are Scintilla document positions, which count bytes of the stored text. The loop then uses that number as an index into this.target.Text, a .NET string, which counts UTF-16 characters. The two agree only while every character takes one byte.

Take the text "é=1" in a UTF-8 document with nothing selected. TextLength is 4, because é takes two bytes, while the string has 3 characters. Suppose the position styles are 0, 0, 10, 4. The present loop puts é and the equals sign in the style 0 run, puts the digit in the style 10 run, then opens a style 4 run and reads Text[3], which throws. Even without that, Substring(0, 4) on a string of 3 characters would throw as well.

A selection can go wrong without any exception, which is worse. Take "é = 1", a line feed and "x", with "= 1" selected. The selection runs from position 3 to position 6. Text[3] to Text[5] are a space, the digit and the line feed, so both the markup and the plain text hold those three characters instead of the three the user chose. Nothing tells the user that the clipboard is off by one.

There are two ways to bring the units together. I could convert positions to string indexes by counting encoded bytes, which ties this menu to the control's encoding and needs a running offset beside the loop counter. Or I can stay in document positions throughout and let the control hand me the text between two of them. ScintillaNET offers that through GetRange and the Text of the range it returns. I take the second, because then no string index is left that could drift.

Working with ranges also suits the shape of the output. The export is a sequence of runs, each with an opening, some text and a close, yet the loop builds it character by character with inFont and curStyle carrying the state, and needs a separate close after the last character. If I find where a run ends first, I can write opening, text and close together, and both flags go away. It also stops fetching this.target.Text for every character, which probably copies the whole document each time.

The run boundary itself deserves a better rule. At present a run ends whenever the style number changes. The opening markup, however, receives only the foreground colour, the background colour and the font name. Two style numbers that agree on those three produce the same opening, so closing and reopening between them adds length and changes nothing the reader sees. Lexers commonly give operators, identifiers and white space separate numbers, so this is probably frequent.

For an example, take "a=b" with styles 11, 10 and 11, where both styles have the same colours and font. The present loop opens and closes three times around one character each. With the new rule there is a single opening, then "a=b", then one close. If style 10 has its own colour, the result is still three runs, exactly as before. For single-byte text whose neighbouring styles all differ in look, the output therefore stays as it is.

I decide sameness by comparing the formatted opening strings rather than the colours and font one by one. What counts is what reaches the output, so if the format string ignores the background, say, two styles that differ only there also merge. The comparison cannot fall out of step with the arguments either, since one method, GetStyleMarkup, builds the string for both uses. To keep it cheap, FindRunEnd formats a style only when the number differs from the one just before it, so long stretches of one style cost only the style lookup.

On the menu side, I want two entries whose labels never change. Both texts already exist in Language, so nothing new needs translating. The selection entry is enabled when Selection.Length is above zero, and the whole-text entry when TextLength is above zero. In an empty document both are greyed out, where today the single entry stays clickable and puts only the start and end template on the clipboard. Each handler names its own range, so the range no longer has to be worked out a second time at the click.

AddCopyStyledItem keeps its name and signature, so code that calls it still compiles. What such a caller will notice is one more item after the separator, which matters only if something depends on the number of items or on the last index. The Lua editor form creates the menu through the constructor alone in the line I know of, and that path gains nothing. The null check in OnPopup has to stay for exactly that case. One field is enough to test, because both items are created together.

A second call to AddCopyStyledItem still appends again, and the fields then follow the newest pair. I leave that behaviour and only bring its comment up to date, since making the call repeatable is a separate matter. The remark at the top of the source about the extra item also has to describe two entries, and the field comment has to speak of both.

One edge remains with multi-byte characters. If a lexer gave the bytes of one character different styles, and those styles looked different, a run boundary would fall inside the character and its text would come out damaged. Lexers normally style a character as a whole, so I accept this, but it should be checked with the lexer in use. The plain text is safe in any case, because it is fetched as one range from start to end.

Tests should pin down the range first: "é=1" copied whole has to give the same three characters as plain text, and "= 1" selected after an é has to come back as "= 1". Next come the runs: two numbers with one look give one opening, two looks give two, and every opening has its close. Finally the menu: with nothing selected only the whole-text entry is enabled, with a selection both are, and with an empty document neither is. Copying everything while a selection exists should also leave that selection alone, since the export only reads from the control.

@@ -2,9 +2,9 @@
  * Supplies a right-click menu for a Scintilla control. The constructor builds undo, redo, cut,
  * copy, paste, delete and select-all items bound to the target control. OnPopup re-checks the
  * target's state each time the menu opens, so items are enabled only when their action applies.
- * AddCopyStyledItem can append an extra item that exports the selection, or the whole text, as
- * runs of colour and font markup built from Language format strings. That export goes to the
- * clipboard together with the plain text.
+ * AddCopyStyledItem can append two extra items, one for the selection and one for the whole text,
+ * that export their range as runs of colour and font markup built from Language format strings.
+ * That export goes to the clipboard together with the plain text of the same range.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,15 @@
     private MenuItem menuItemSelectAll;
 
     /// <summary>
-    /// Stays null unless AddCopyStyledItem runs, which is why OnPopup checks it for null.
-    /// </summary>
-    private MenuItem menuItemColors;
+    /// Copies the selection with its styles. Stays null unless AddCopyStyledItem runs, which is
+    /// why OnPopup checks it for null.
+    /// </summary>
+    private MenuItem menuItemCopyStyleText;
+
+    /// <summary>
+    /// Copies the whole text with its styles. Always created together with menuItemCopyStyleText.
+    /// </summary>
+    private MenuItem menuItemCopyStyleAll;
     #endregion
 
     #region Constructors
@@ -68,96 +74,112 @@
         // with 10 characters and a 10-character selection, it is disabled.
         this.menuItemSelectAll.Enabled = (target.TextLength > 0) && (target.TextLength != target.Selection.Length);
 
-        //Update menu as to whether we want to copy style info or not.
-        if (menuItemColors != null)
-        {
-            // The label tells the user whether the styled copy will take the selection or the
-            // whole text.
-            if (target.Selection.Length > 0)
-                menuItemColors.Text = Language.Menu_CopyStyleText;
-            else
-                menuItemColors.Text = Language.Menu_CopyStyleAll;
+        //Update the styled copies, if the menu has them. Both items are created together.
+        if (menuItemCopyStyleText != null)
+        {
+            // Each item is enabled only when its own range holds something to export.
+            this.menuItemCopyStyleText.Enabled = (target.Selection.Length > 0);
+            this.menuItemCopyStyleAll.Enabled = (target.TextLength > 0);
         }
 
 		base.OnPopup(e);
 	}
 
     /// <summary>
-    /// Each call appends another separator and item, and the field then tracks only the last item
-    /// added.
+    /// Appends a separator and the two styled copy items, first the selection, then the whole
+    /// text. Each call appends another set, and the fields then track only the last pair added.
     /// </summary>
     public void AddCopyStyledItem()
     {
         this.MenuItems.Add("-");
-        this.MenuItems.Add(this.menuItemColors = new MenuItem(Language.Menu_CopyStyleText, OnColorClick));
-    }
-
-    private void OnColorClick(Object sender, EventArgs e)
+        this.MenuItems.Add(this.menuItemCopyStyleText = new MenuItem(Language.Menu_CopyStyleText, OnCopyStyleTextClick));
+        this.MenuItems.Add(this.menuItemCopyStyleAll = new MenuItem(Language.Menu_CopyStyleAll, OnCopyStyleAllClick));
+    }
+
+    private void OnCopyStyleTextClick(Object sender, EventArgs e)
+    {
+        CopyStyledRange(this.target.Selection.Start, this.target.Selection.End);
+    }
+
+    private void OnCopyStyleAllClick(Object sender, EventArgs e)
+    {
+        CopyStyledRange(0, this.target.TextLength);
+    }
+
+    /// <summary>
+    /// Puts the styled markup and the plain text of a range on the clipboard.
+    /// Both arguments are document positions, which count bytes and not characters. They must
+    /// never be used as indexes into the Text string, because the two differ as soon as the text
+    /// holds a character that takes more than one byte.
+    /// </summary>
+    private void CopyStyledRange(int startPos, int endPos)
     {
         StringBuilder sb;
-
-        bool inFont = false;
-        int startPos = 0;
-        // By default the whole text is exported; a non-empty selection narrows the range below.
-        int max = this.target.TextLength;
-        int curStyle = -1;
-        Style style;
-        int style_at;
+        int runStart = startPos;
 
         //Setup the template.
         sb = new StringBuilder(Language.StyleFormatExportStart);
 
-        //Get the start and end indexes.
-        if (this.target.Selection.Length > 0)
-        {
-            startPos = this.target.Selection.Start;
-            max = this.target.Selection.End;
+        //Export the style data, one run at a time.
+        while (runStart < endPos)
+        {
+            string markup = GetStyleMarkup(this.target.Styles.GetStyleAt(runStart));
+            int runEnd = FindRunEnd(runStart, endPos, markup);
+
+            // For example, styles 1, 1, 2 give: open run 1, two characters, close, open run 2, one
+            // character, close. If styles 1 and 2 look the same, all three share one run.
+            sb.Append(markup);
+            sb.Append(this.target.GetRange(runStart, runEnd).Text);
+            sb.Append(Language.StyleFormatExportClose);
+
+            runStart = runEnd;
         }
-
-        //Export the style data.
-        for (int i = startPos; i < max; i++)
-        {
-            //Compare the styles on the current character.
-            style_at = this.target.Styles.GetStyleAt(i);
-
-            // A new run opens only when the style changes. For example, styles 1, 1, 2 give: open
-            // run 1, two characters, close, open run 2, one character, then the final close after
-            // the loop.
-            if (curStyle != style_at)
-            {
-                //The style changed. Close out the previous style.
-                if (inFont)
-                    sb.Append(Language.StyleFormatExportClose);
-
-                //Add the style.
-                style = this.target.Styles[style_at];
-                // The format receives foreground colour, background colour and font name, in that
-                // order.
-                sb.AppendFormat(Language.StyleFormatExport, ColorExtensions.ToRgbString(style.ForeColor), ColorExtensions.ToRgbString(style.BackColor), style.FontName);
-
-                inFont = true;
-            }
-
-            curStyle = style_at;
-
-            //Add the character.
-            char toAppend = this.target.Text[i];
-
-            // After the loop, the plain text of the same range is passed to the clipboard together
-            // with the markup.
-            sb.Append(toAppend);
-        }
-
-        //Close up the style section, if we built one.
-        if (inFont)
-            sb.Append(Language.StyleFormatExportClose);
 
         //Close out the whole thing.
         sb.Append(Language.StyleFormatExportEnd);
 
 
         //Export the style.
-        DialogService.SetClipboardWithID(sb.ToString(), this.target.Text.Substring(startPos, max - startPos));
+        DialogService.SetClipboardWithID(sb.ToString(), this.target.GetRange(startPos, endPos).Text);
+    }
+
+    /// <summary>
+    /// Finds the position just past the run that begins at runStart. The run goes on for as long
+    /// as the styles give the same opening markup, even if their numbers differ.
+    /// </summary>
+    private int FindRunEnd(int runStart, int endPos, string markup)
+    {
+        int curStyle = this.target.Styles.GetStyleAt(runStart);
+        int pos = runStart + 1;
+
+        while (pos < endPos)
+        {
+            int styleAt = this.target.Styles.GetStyleAt(pos);
+
+            //Only a new style number can change the look, so only then build the markup.
+            if (styleAt != curStyle)
+            {
+                if (GetStyleMarkup(styleAt) != markup)
+                    break;
+
+                curStyle = styleAt;
+            }
+
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Builds the markup that opens a run of the given style.
+    /// </summary>
+    private string GetStyleMarkup(int styleIndex)
+    {
+        Style style = this.target.Styles[styleIndex];
+
+        // The format receives foreground colour, background colour and font name, in that order.
+        return String.Format(Language.StyleFormatExport, ColorExtensions.ToRgbString(style.ForeColor), ColorExtensions.ToRgbString(style.BackColor), style.FontName);
     }
 
     private void OnRedoClick(Object sender, EventArgs eventArgs)
